The Select node keeps acting as though an input is still connected after the link has been removed. When a port is disconnected, its field still holds the old node, and the existing Select keeps producing output from it. The stale input is also still written to the XML export. If an upstream input stops producing a generator, the node likewise keeps returning its old module. The tooltip is a fixed placeholder, so nothing tells the user why the node has no output. The node should forget removed inputs and stop producing output while incomplete. Its tooltip should show the rule, the current bounds and falloff, and what is missing.

Today UpdateValues walks the input ports and, for each port that has a connection, copies the connected node into the matching field. A port without a connection is skipped, and the comment states the consequence openly: a disconnected port leaves the old node in place. There is no override for connection removal, so nothing ever clears OutOfBoundsModule, InBoundsModule or ControlModule once they have been set through a link. The three completeness checks that follow then pass, because the field is not null and the old node still yields a generator. The existing Select is rewired to exactly the same generators it had before.

Take a node wired to A for out-of-bounds, B for in-bounds and C for control, and then remove the link from C. Under the present lines ControlModule is still C, so GetGenerator returns a Select that still tests against C's generator, and the node's output does not change at all. WriteXML also still sees a non-null ControlModule, writes C, and emits a controlModule property naming C plus its instance id. The export therefore describes a graph that no longer exists on screen.

The second weakness is in the early returns. When an input is set but its GetGenerator comes back null, for example because that upstream node has lost its own inputs, UpdateValues returns and leaves module exactly as it was. GetGenerator then hands out a Select whose sources are whatever generators were current at the last successful update. Downstream nodes that test GetGenerator for null, as this node does with its own inputs, cannot tell that this node is really incomplete.

For the first problem I override OnRemoveConnection. XNode probably calls it on each of the two nodes with that node's own port, after the connection has already been removed from the list. So I only act when the port is an input and port.Connection is now null, and then I clear the field that belongs to that port. An input port that somehow still has a connection keeps its module. An output port of this node being disconnected changes nothing here. Afterwards I call UpdateValues, mirroring what OnCreateConnection already does.

I considered making UpdateValues itself null the field of every unconnected port. That would be simpler, but the inputs use ShowBackingValue.Always, so the inspector shows and allows a backing value whenever the port is unconnected. Clearing on every update would throw away a module assigned there directly. Clearing only in response to an actual removal keeps that path working. The comment in UpdateValues is rewritten to say where clearing now happens and why.

Mapping a field name to its field is now needed in two places, for assignment in UpdateValues and for clearing in OnRemoveConnection. The three-way if chain therefore moves into one small SetInput helper. Unknown field names are ignored, just as the original chain ignored them, so inputs the base class might add are left alone.

For the second problem, when any input is missing or yields no generator, UpdateValues now sets module to null before returning. GetGenerator then returns null, and the null checks downstream nodes perform on their inputs can see that this node is incomplete and stop as well. Once all three inputs are available again, the existing module == null branch builds a fresh Select in the documented order: control, out-of-bounds, in-bounds. SetBounds and EdgeFalloff are then applied as before. Module is already assigned in that branch, so assigning null to it is fine. The three pairs of null and generator checks collapse into one HasGenerator helper. It keeps the same Unity null comparison the old lines used, so destroyed nodes still count as missing.

With the C example under the new lines, removing the link sets ControlModule to null and UpdateValues sets module to null, so GetGenerator returns null. WriteXML hits its ControlModule == null check and returns the builder untouched, which matches its comment that a node with a missing input is skipped together with its inputs. Reconnecting C goes through OnCreateConnection and UpdateValues, and a new Select with the current LowerBound, UpperBound and EdgeFalloff comes back.

The tooltip is the third part, because a node that silently produces nothing is hard to debug in a graph. GetTooltip now states the rule: the in-bounds module is used where the control lies between the bounds, and the out-of-bounds module otherwise. It gives the bounds and falloff through ToCultureInvariantString, so the numbers look the same as in the export. It then lists each problem input, either as not set or, when set, as producing no generator together with that node's name. With defaults and nothing connected, it shows bounds 0 to 1 and falloff 0.5, followed by three lines saying each module is not set. That needs a List of strings, so System.Collections.Generic is imported. The result is trimmed so the tooltip does not end with an empty line.

One edge case is that WriteXML still checks only for null fields, not for generators. An input that is set but yields no generator is still exported. I leave that unchanged, because the export format and its ordering are something saved files may rely on, and the task is about the node's own state. For the same reason the tooltip says there is no output, not that the node is skipped on export.

Another edge case is cost. GetTooltip calls GetGenerator on each set input, which runs their UpdateValues. UpdateValues here already does exactly that on every call, so the tooltip adds no new kind of work. It is also only evaluated when the editor asks for it.

Nothing callers pass today changes meaning. GetGenerator still returns the same Select instance while the node stays complete, because the rewiring branch is untouched. The only visible differences are a null generator while incomplete, fields cleared on disconnect, and the tooltip text. The header comment is updated to describe the dropped module and the clearing on removal.

A test should connect three simple generator nodes and check that GetGenerator returns a Select with the given bounds. It should then disconnect the control port and check that ControlModule is null and GetGenerator returns null. It should also check that WriteXML leaves the builder unchanged, and that the tooltip contains the line saying Control Module is not set. After reconnecting, it should check that a Select is returned again. A second case should leave an input assigned with no connection, run UpdateValues, and check the field survives.

@@ -1,12 +1,14 @@
 /*
  * Wraps LibNoise Select, which chooses between two upstream generators by testing a third, the
  * control, against the bound fields. UpdateValues needs all three inputs before it builds or
- * rewires the module. WriteXML writes the three inputs first and then a Select element that refers
- * to them by name plus instance id.
+ * rewires the module, and drops the module while any input is missing. Removing a connection
+ * clears the matching field. WriteXML writes the three inputs first and then a Select element
+ * that refers to them by name plus instance id.
  */
 using LibNoise;
 using LibNoise.Modifiers;
 
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -49,24 +51,37 @@
         UpdateValues();
     }
 
+    public override void OnRemoveConnection(NodePort port)
+    {
+        base.OnRemoveConnection(port);
+        // Only this node's own input ports carry a module reference. A port that still has a
+        // connection keeps its module; otherwise the field is cleared so the removed node is not
+        // used again.
+        if (port.IsInput && port.Connection == null)
+        {
+            SetInput(port.fieldName, null);
+        }
+        UpdateValues();
+    }
+
     public override void UpdateValues()
     {
         foreach (var port in Inputs)
         {
             if (port.Connection != null)
             {
-                // Each port fills only its own field; a disconnected port leaves the old node in
-                // place.
-                if (port.fieldName == "OutOfBoundsModule") OutOfBoundsModule = port.Connection.node as BaseLibNoiseModuleNode;
-                else if (port.fieldName == "InBoundsModule") InBoundsModule = port.Connection.node as BaseLibNoiseModuleNode;
-                else if (port.fieldName == "ControlModule") ControlModule = port.Connection.node as BaseLibNoiseModuleNode;
+                // Each port fills only its own field. Fields of disconnected ports are cleared in
+                // OnRemoveConnection, so a module assigned directly in the inspector is kept.
+                SetInput(port.fieldName, port.Connection.node as BaseLibNoiseModuleNode);
             }
         }
-        // All three inputs must yield a generator. If any is missing, the module is left as it was
-        // and the bounds and falloff are not reapplied.
-        if (OutOfBoundsModule == null || OutOfBoundsModule.GetGenerator() == null) return;
-        if (InBoundsModule == null || InBoundsModule.GetGenerator() == null) return;
-        if (ControlModule == null || ControlModule.GetGenerator() == null) return;
+        // All three inputs must yield a generator. If any is missing, the module is dropped so
+        // that GetGenerator returns null instead of a Select still wired to old inputs.
+        if (!HasGenerator(OutOfBoundsModule) || !HasGenerator(InBoundsModule) || !HasGenerator(ControlModule))
+        {
+            module = null;
+            return;
+        }
 
         // The constructor takes control, out-of-bounds, in-bounds in that order, matching
         // SourceModule1 for out-of-bounds and SourceModule2 for in-bounds in the rewiring branch.
@@ -83,12 +98,35 @@
         (module as Select).EdgeFalloff = EdgeFalloff;
     }
 
+    // Stores a node in the field that matches an input port name. Unknown names are ignored.
+    private void SetInput(string fieldName, BaseLibNoiseModuleNode node)
+    {
+        if (fieldName == "OutOfBoundsModule") OutOfBoundsModule = node;
+        else if (fieldName == "InBoundsModule") InBoundsModule = node;
+        else if (fieldName == "ControlModule") ControlModule = node;
+    }
+
     /// <summary>
-    /// Returns a fixed string whatever the node's state.
+    /// Describes the selection rule with the current bounds and falloff, and names every input
+    /// that is missing or yields no generator.
     /// </summary>
     public override string GetTooltip()
     {
-        return "Testing Tooltip";
+        var sb = new StringBuilder();
+        sb.AppendLine("Select: uses In Bounds Module where Control Module lies between the bounds, otherwise Out Of Bounds Module.");
+        sb.AppendLine(string.Format("Bounds: {0} to {1}, edge falloff {2}.", LowerBound.ToCultureInvariantString(), UpperBound.ToCultureInvariantString(), EdgeFalloff.ToCultureInvariantString()));
+
+        var problems = new List<string>();
+        DescribeInput(problems, "Control Module", ControlModule);
+        DescribeInput(problems, "Out Of Bounds Module", OutOfBoundsModule);
+        DescribeInput(problems, "In Bounds Module", InBoundsModule);
+        if (problems.Count > 0)
+        {
+            sb.AppendLine("No output until fixed:");
+            foreach (var problem in problems) sb.AppendLine(" - " + problem);
+        }
+
+        return sb.ToString().TrimEnd();
     }
 
     public override StringBuilder WriteXML(StringBuilder _sb)
@@ -120,4 +158,15 @@
 
         return _sb;
     }
+
+    private static bool HasGenerator(BaseLibNoiseModuleNode input)
+    {
+        return input != null && input.GetGenerator() != null;
+    }
+
+    private static void DescribeInput(List<string> problems, string label, BaseLibNoiseModuleNode input)
+    {
+        if (input == null) problems.Add(label + " is not set.");
+        else if (input.GetGenerator() == null) problems.Add(label + " (" + input.name + ") produces no generator.");
+    }
 }
